Several tag names in Tags repeat another tag's text by hand. Doo spells out the same literal as Door, the five fruit tags each spell their common start, and CandyHuge, PlayerVer, PlayerHor, Mosquito2, Gift10 to Gift50, GiftPath and Baozi1 each retype the name they extend. Nothing ties a family together, so one typo or a half-done rename makes a tag silently stop matching. Each family's common text should be written once, with the relationship clear to a reader. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

Tags holds string constants, and several of them come in families. Gift is "Gift", and Gift10, Gift20, Gift30, Gift40, Gift50 and GiftPath all begin with that same word, typed out again in each literal. Candy and CandyHuge, Player with PlayerVer and PlayerHor, Mosquito and Mosquito2, and Baozi and Baozi1 follow the same pattern. The link between a base name and its longer relatives exists only in the reader's eye; nothing in the declarations says it.

That matters because a wrong tag string fails quietly. If somebody renames the gift family and misses Gift40, the class still compiles, and the only symptom is a comparison that never matches. The compiler can catch a misspelt identifier but has no opinion about a misspelt literal. Writing the shared word once turns most of that risk into something the compiler checks.

Doo and Door are the plainest case. Both hold "Door" as separate literals, and the comment on Doo has to state that they agree. If one literal changed alone, that comment would become false without any warning. I want Doo to be defined as Door, so the agreement follows from the declaration. Doo itself has to stay, since other code probably refers to it by that name.

C# lets me do this without giving anything up. A const may be initialised from another const, and concatenating constant strings with + is itself a constant expression. Gift + "10" is therefore folded to "Gift10" at compile time, exactly as if the literal were written there. Declaration order does not matter either, so Doo can refer to Door even though Door is declared further down.

Keeping everything const is the reason I reject the other obvious routes. Static readonly fields, or a small helper that joins a base and a suffix, would also remove the repetition, but those values could no longer serve as case labels, attribute arguments or default parameter values. I cannot rule out that callers use them in one of those ways, so the change must not take that ability away. An enum would be worse still, because every comparison against a string would have to be rewritten.

The fruit tags need one extra decision. FruitGreen, FruitRed, FruitOrange, FruitYellow and FruitWhite share a start, but unlike the gift or candy families they have no plain base tag declared beside them. I do not want to publish a new tag called Fruit, because that would suggest objects can carry it. A private constant, FruitPrefix, holds the shared word and stays out of reach of callers, with a short comment saying that it is not a tag.

Taking two values through by hand: today FruitGreen is the literal "FruitGreen", and afterwards it is FruitPrefix, which is "Fruit", followed by "Green", giving "FruitGreen" again. Gift10 is the literal "Gift10" today and becomes Gift, which is "Gift", followed by "10", giving "Gift10". Mosquito2 works the same way, with "Mosquito" and "2" making "Mosquito2". The suffixes carry no spaces or separators, and that is the one detail to watch while typing them.

The five scored gift tags also carry a three-line summary each, so five short declarations are spread over twenty lines and the family is hard to see as a unit. I fold each summary onto one line and keep its text as it is. The documentation stays attached to each member, and the five names now sit together where a wrong suffix stands out. A single shared comment for all five would be shorter still, but then editor tooltips would lose the score for the individual tags.

There is a consequence for whoever edits this later. Once the longer names are built from a base, changing Gift also changes Gift10 through Gift50 and GiftPath. That is usually what a rename of the family wants, but it would surprise someone who meant to alter only the base tag. I note this in the comment at the top of the class, and again on Gift, which has the largest family. The existing remark there about using code needing a rebuild remains true, because the derived values are still constants copied into their users.

I stay with names that begin with a whole base name. I do not split further, for example by making shared constants for the endings "Ver" and "Hor", since each appears only once in the lines I am touching and a constant for it would hide the text rather than remove a repeat. The aim is one spelling per shared word, with each resulting tag still readable at a glance.

Compatibility comes down to names, types and values. Every public constant keeps its identifier and remains a public const string, so code that refers to them compiles as before. Assemblies already built against the class hold copies of the same text, so old and new builds agree with each other. Any scene or saved data that carries these strings probably matches on the text alone, and the text does not move. The only new member is private.

If a test accompanies this, it should compare each derived constant with its full literal: "FruitGreen", "FruitRed", "FruitOrange", "FruitYellow", "FruitWhite", "CandyHuge", "PlayerVer", "PlayerHor", "Mosquito2", "Gift10" to "Gift50", "GiftPath", "Baozi1", and "Door" for both Doo and Door. The expected side has to be written out in full, because building it from the same bases would hide the very mistake it is meant to catch. Using a few of the derived names as case labels in that test would also pin down that they remain compile-time constants.

@@ -2,6 +2,10 @@
  * Collects string constants used as tag and state names, plus one mutable static counter. Because
  * they are const, their values are copied into each place that uses them when that code is
  * compiled, so a changed value takes effect only once the using code is rebuilt.
+ *
+ * A name that extends another tag is built from that tag, for example Gift10 from Gift. The
+ * result is still a compile-time constant. Changing a base therefore changes every name built on
+ * it, and whatever matches those names by their text has to follow.
  */
 namespace Globe
 {
@@ -16,56 +20,56 @@
         public const string heshui = "abu";
         public const string MultConceOn = "hbd";
         /// <summary>
-        /// Doo and Door hold the same string, so a check against either one matches the same
-        /// objects.
+        /// Doo is an alias of Door: both hold the same string, so a check against either one
+        /// matches the same objects.
         /// </summary>
-        public const string Doo = "Door";
-        public const string FruitGreen = "FruitGreen";
-        public const string FruitRed = "FruitRed";
-        public const string FruitOrange = "FruitOrange";
-        public const string FruitYellow = "FruitYellow";
-        public const string FruitWhite = "FruitWhite";
+        public const string Doo = Door;
+
+        /// <summary>
+        /// Shared start of the fruit tags below. It is not a tag itself, so it stays private.
+        /// </summary>
+        private const string FruitPrefix = "Fruit";
+        public const string FruitGreen = FruitPrefix + "Green";
+        public const string FruitRed = FruitPrefix + "Red";
+        public const string FruitOrange = FruitPrefix + "Orange";
+        public const string FruitYellow = FruitPrefix + "Yellow";
+        public const string FruitWhite = FruitPrefix + "White";
+
         public const string Bomb = "Bomb";
         public const string Candy = "Candy";
         public const string Player = "Player";
-        public const string CandyHuge = "CandyHuge";
-        public const string PlayerVer = "PlayerVer";
-        public const string PlayerHor = "PlayerHor";
+        public const string CandyHuge = Candy + "Huge";
+        public const string PlayerVer = Player + "Ver";
+        public const string PlayerHor = Player + "Hor";
         public const string Monster = "Monster";
         public const string BG = "BG";
         public const string Ball = "Ball";
 
 		public const string Mosquito = "Mosquito";
-        public const string Mosquito2 = "Mosquito2";
+        public const string Mosquito2 = Mosquito + "2";
 
         public const string Boss = "Boss";
+        /// <summary>
+        /// Also the base of Gift10 to Gift50 and GiftPath, which change along with it.
+        /// </summary>
         public const string Gift = "Gift";
         /// <summary>
         /// 门
         /// </summary>
         public const string Door = "Door";
-        /// <summary>
-        /// 加10分
-        /// </summary>
-        public const string Gift10 = "Gift10";
-        /// <summary>
-        /// 加20分
-        /// </summary>
-        public const string Gift20 = "Gift20";
-        /// <summary>
-        /// 加30分
-        /// </summary>
-        public const string Gift30 = "Gift30";
-        /// <summary>
-        /// 加40分
-        /// </summary>
-        public const string Gift40 = "Gift40";
-        /// <summary>
-        /// 加50分
-        /// </summary>
-        public const string Gift50 = "Gift50";
 
-        public const string GiftPath = "GiftPath";
+        /// <summary>加10分</summary>
+        public const string Gift10 = Gift + "10";
+        /// <summary>加20分</summary>
+        public const string Gift20 = Gift + "20";
+        /// <summary>加30分</summary>
+        public const string Gift30 = Gift + "30";
+        /// <summary>加40分</summary>
+        public const string Gift40 = Gift + "40";
+        /// <summary>加50分</summary>
+        public const string Gift50 = Gift + "50";
+
+        public const string GiftPath = Gift + "Path";
 
         public const string UnUse = "UnUse";
 
@@ -85,7 +89,7 @@
 
         public const string Baozi = "Baozi";
 
-        public const string Baozi1 = "Baozi1";
+        public const string Baozi1 = Baozi + "1";
 
         /// <summary>
         /// 清除海洋的炸弹的TAG
